The checks that guard a current-slide read are hard to follow. Capturing a scope, comparing a later summary with it and validating the copied fragment each pack several unrelated rules into one long negated condition. Null checks, range checks, id rules and selection rules run together, and the comments sit apart from the rules they explain. Make each rule readable and reviewable on its own, with its explanation beside it, and state the rule for finding the selected slide only once. Nothing may change for callers: the same inputs are accepted, and the same errors are raised.

The trouble here is legibility, not a wrong result. The opening condition in `Capture` joins a missing selection, a missing slide list, a negative index and an index past the end with `||`, and hangs a single `throw Changed()` on the end. The second condition joins five more rules: exactly one slide at the index, a hyphenated GUID id, no empty selected ids, no repeated ids, and a primary id that belongs to the selection. To check one rule, I have to read through all the others.

The second condition has a further snag. Its last part is an `&&` pair sitting inside a chain of `||` without parentheses, and that pair introduces the `primaryId` pattern variable halfway through. Precedence makes it correct, but only the indentation hints at the grouping. Someone adding a rule at the end of that chain can easily attach it to the primary id check by mistake.

The comments suffer from the same shape. In `Capture`, one block describes the slide index, the GUID, the selected ids and the primary id, and it stands above the query that finds the slide, not next to the rules themselves. When the rules are separate statements, each sentence can stand directly above the one it describes.

The idiom I want is the guard statement: one rule, one `if`, one exit. The code already has a small example in `Decode`, where a slide array whose length is not 1 is rejected on its own line. Every failure in `Capture` produces the same `Changed()` exception and every failure in `Decode` the same `InvalidFragment()`, so splitting a chain cannot alter which error a caller receives. It only matters that the rules keep a safe order, with null checks ahead of the members that depend on them.

One alternative is to fold everything into larger property patterns. That suits the fragment's format and payload, where I keep the pattern that is already there, but it does not suit the rest. Set comparison, distinctness and "exactly one slide with this index" cannot be written as constant patterns, so I would end up with a pattern plus a leftover chain. Another alternative is a validation helper that takes a boolean and throws. It would lose the null-state and assignment flow the compiler gets from `is not { } selected` followed by a throw, so plain `if` statements are the better fit.

`Capture` and `Matches` also share a piece of logic written out twice: filter the slides by index, copy them to an array, require a length of one, then look at the id. I put that in a private `SlideIdAt`, which returns the id of the only slide at the index, or null when there is no single one. It returns a string and not the slide, because the id is all that either method uses.

Null is a safe answer in both places. In `Capture`, a null id is rejected before the GUID check. In `Matches`, the result is compared with `SlideId`, which a successful capture has already required to be a GUID string, so null can never equal it. The helper also returns null for a missing slide list, which lets `Matches` drop its separate null test and still answer false. `Capture` keeps its own test, because it needs the list's count for the range check.

Take a summary with three slides whose indexes are 0, 1 and 1, and a selected index of 1. The present `Capture` passes the range check, gets an array of length 2 and throws `Changed()` at the first part of the second condition. In the new form the range check passes in the same way, `SlideIdAt` returns null because the length is 2, and the next guard throws `Changed()`. If the primary id is "c" and the selection is "a" and "b", the present code reaches the trailing `&&` pair to throw; the new code reaches a guard dedicated to the primary id and throws the same exception.

For `Matches`, suppose the captured selection is "a" and "b". A later selection of "b", "a", with everything else equal, has a count of 2 and passes `SetEquals`, so the answer is true before and after. A later selection of "a", "a" also has a count of 2 but fails `SetEquals`, so the answer is false both ways. I keep the count test ahead of the set test as its own statement, since the documentation above the method explains why both are needed. A null summary currently drops out through a lifted comparison of `summary?.Revision` with `Revision`; in the new form the selection guard rejects it openly, and the revision comparison is then an ordinary one.

In `Decode`, the first condition declares `encoded` inside a negated pattern and then uses it on the other side of the `||`. I split it after the pattern. The compiler still knows `encoded` is assigned, because the failing branch throws. The length limit becomes a separate guard, still ahead of `Convert.FromBase64String`, so oversized text is refused before anything is decoded.

The id comparison gets the same treatment, and its comment needs correcting along the way. It says a `FormatException` from either parse is turned into an invalid-fragment error, but `Guid.TryParseExact` reports a malformed fragment id by returning false; only `Guid.ParseExact` on the expected id can throw that exception. With the steps apart, a fragment id of "not-a-guid" visibly stops at the first guard, while a well-formed id differing from the expected one only in letter case passes both, as it does today.

`Property` has a related awkwardness: a `result` that starts as a meaningless default, plus a `found` flag that says whether to believe it. A nullable `JsonElement` carries both facts in one variable. For an object holding "theme" twice, the second occurrence is rejected whatever its kind, and a single "theme" that is a number is rejected on kind when an object is expected. If no property matches, `match` is still null at the end and the method throws `InvalidFragment()`, just as it does when `found` stays false.

The final check in `ReadAsync` joins the live revision test and the summary test. I separate them so that each has its own comment, and the live revision is still read before `Matches` runs. On the consumer side, another reader in the program captures a scope and calls `Matches` itself, so the signatures of `Capture`, `Matches` and `Changed` stay as they are, and so do the public snapshot members that the presentation code reads.

Tests should pin the rules one at a time, since that is what the new shape makes possible. For `Capture`: an index of -1, an index equal to the slide count, a duplicated slide index, an id that is not a hyphenated GUID, an empty selected id, a repeated one and a foreign primary id, each expecting the state exception. For `Matches`: a reordered selection giving true, and a null summary, a missing slide list and a repeated id giving false. For the fragment: a duplicated property, a property of the wrong kind, a missing one, and an id in different letter case that is still accepted. All of these should hold under the present code as well, which makes them a fair check that only the wording of the rules has moved.

@@ -75,10 +75,10 @@
         cancellationToken.ThrowIfCancellationRequested();
         var after = await document.DeckSummaryAsync(cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
-        // A revision change or a changed slide or selection during the copy discards the decoded
-        // data.
-        if (document.Revision != scope.Revision || !scope.Matches(after))
-            throw CurrentSlideSnapshotScope.Changed();
+        // A live revision that moved on during the copy discards the decoded data.
+        if (document.Revision != scope.Revision) throw CurrentSlideSnapshotScope.Changed();
+        // So does a later summary whose revision, slide or selection differs from the scope.
+        if (!scope.Matches(after)) throw CurrentSlideSnapshotScope.Changed();
         return new(scope, slide, theme);
     }
 
@@ -86,10 +86,11 @@
         ClipCopyResult? fragment,
         string slideId)
     {
-        // Format must be exactly "slide.v1" with a non-empty payload, and oversized text is
-        // rejected before any decoding is attempted.
-        if (fragment is not { Format: "slide.v1", Payload: { Length: > 0 } encoded } ||
-            encoded.Length > MaximumEncodedCharacters) throw InvalidFragment();
+        // Format must be exactly "slide.v1" with a non-empty payload.
+        if (fragment is not { Format: "slide.v1", Payload: { Length: > 0 } encoded })
+            throw InvalidFragment();
+        // Oversized text is rejected before any decoding is attempted.
+        if (encoded.Length > MaximumEncodedCharacters) throw InvalidFragment();
         try
         {
             var payload = Convert.FromBase64String(encoded);
@@ -102,11 +103,12 @@
             // The fragment must hold exactly one slide.
             if (slides.GetArrayLength() != 1) throw InvalidFragment();
             var slide = slides[0];
+            // The fragment's slide id must be a hyphenated GUID.
+            var actualId = Property(slide, "id", JsonValueKind.String).GetString();
+            if (!Guid.TryParseExact(actualId, "D", out var actualGuid)) throw InvalidFragment();
             // Ids are compared as parsed GUIDs, so letter case does not matter. A FormatException
-            // from either parse is turned into an invalid-fragment error below.
-            if (!Guid.TryParseExact(Property(slide, "id", JsonValueKind.String).GetString(),
-                    "D", out var actualGuid) ||
-                actualGuid != Guid.ParseExact(slideId, "D")) throw InvalidFragment();
+            // from parsing the expected id is turned into an invalid-fragment error below.
+            if (actualGuid != Guid.ParseExact(slideId, "D")) throw InvalidFragment();
             var theme = Property(document.RootElement, "theme", JsonValueKind.Object);
             // Cloning is required because the JsonDocument is disposed when this method returns.
             return (slide.Clone(), theme.Clone());
@@ -128,17 +130,16 @@
     private static JsonElement Property(JsonElement parent, string name, JsonValueKind kind)
     {
         if (parent.ValueKind != JsonValueKind.Object) throw InvalidFragment();
-        JsonElement result = default;
-        var found = false;
+        JsonElement? match = null;
         foreach (var property in parent.EnumerateObject())
         {
             if (!property.NameEquals(name)) continue;
-            if (found || property.Value.ValueKind != kind) throw InvalidFragment();
-            result = property.Value;
-            found = true;
-        }
-        if (!found) throw InvalidFragment();
-        return result;
+            // A second occurrence is rejected whatever its kind.
+            if (match is not null) throw InvalidFragment();
+            if (property.Value.ValueKind != kind) throw InvalidFragment();
+            match = property.Value;
+        }
+        return match ?? throw InvalidFragment();
     }
 
     private static SlidesException InvalidFragment() => new(
@@ -183,23 +184,24 @@
     /// </summary>
     public static CurrentSlideSnapshotScope Capture(DeckSummary summary)
     {
-        if (summary?.Selection?.ElementIds is not { } selected ||
-            summary.Slides is null ||
-            summary.Selection.SlideIndex < 0 ||
-            summary.Selection.SlideIndex >= summary.Slides.Count)
+        if (summary?.Selection?.ElementIds is not { } selected) throw Changed();
+        if (summary.Slides is null) throw Changed();
+        var slideIndex = summary.Selection.SlideIndex;
+        if (slideIndex < 0 || slideIndex >= summary.Slides.Count) throw Changed();
+        // Exactly one slide must carry the selected index.
+        if (SlideIdAt(summary, slideIndex) is not { } slideId) throw Changed();
+        // Its id must be a hyphenated GUID.
+        if (!Guid.TryParseExact(slideId, "D", out _)) throw Changed();
+        // Selected ids must be non-empty.
+        if (selected.Any(string.IsNullOrEmpty)) throw Changed();
+        // Selected ids must be distinct. For example, ["a","a"] is rejected.
+        if (selected.Distinct(StringComparer.Ordinal).Count() != selected.Count)
             throw Changed();
-        // Exactly one slide must carry the selected index, and its id must be a hyphenated GUID.
-        // Selected ids must be non-empty and distinct, and the primary id, when present, must be
-        // one of them. For example, ["a","a"] is rejected.
-        var slides = summary.Slides.Where(
-            slide => slide.Index == summary.Selection.SlideIndex).ToArray();
-        if (slides.Length != 1 || !Guid.TryParseExact(slides[0].Id, "D", out _) ||
-            selected.Any(string.IsNullOrEmpty) ||
-            selected.Distinct(StringComparer.Ordinal).Count() != selected.Count ||
-            summary.Selection.PrimaryId is { } primaryId &&
-                !selected.Contains(primaryId, StringComparer.Ordinal)) throw Changed();
-        return new(summary.Revision, summary.Selection.SlideIndex, slides[0].Id,
-            selected.ToArray(), summary.Selection.PrimaryId);
+        // The primary id, when present, must be one of the selected ids.
+        var primaryId = summary.Selection.PrimaryId;
+        if (primaryId is not null && !selected.Contains(primaryId, StringComparer.Ordinal))
+            throw Changed();
+        return new(summary.Revision, slideIndex, slideId, selected.ToArray(), primaryId);
     }
 
     /// <summary>
@@ -209,14 +211,25 @@
     /// </summary>
     public bool Matches(DeckSummary? summary)
     {
-        if (summary?.Revision != Revision || summary.Selection?.ElementIds is not { } selected ||
-            summary.Slides is null ||
-            summary.Selection.SlideIndex != SlideIndex ||
-            summary.Selection.PrimaryId != PrimaryId ||
-            selected.Count != _selected.Count || !_selected.SetEquals(selected)) return false;
-        var slides = summary.Slides.Where(
-            slide => slide.Index == SlideIndex).ToArray();
-        return slides.Length == 1 && slides[0].Id == SlideId;
+        if (summary?.Selection?.ElementIds is not { } selected) return false;
+        if (summary.Revision != Revision) return false;
+        if (summary.Selection.SlideIndex != SlideIndex) return false;
+        if (summary.Selection.PrimaryId != PrimaryId) return false;
+        if (selected.Count != _selected.Count) return false;
+        if (!_selected.SetEquals(selected)) return false;
+        // A null id, meaning no single slide has the index, never equals the captured one.
+        return SlideIdAt(summary, SlideIndex) == SlideId;
+    }
+
+    /// <summary>
+    /// Returns the id of the only slide carrying the index, or null when the slide list is missing
+    /// or when no slide or several slides carry it.
+    /// </summary>
+    private static string? SlideIdAt(DeckSummary summary, int slideIndex)
+    {
+        if (summary.Slides is null) return null;
+        var slides = summary.Slides.Where(slide => slide.Index == slideIndex).ToArray();
+        return slides.Length == 1 ? slides[0].Id : null;
     }
 
     internal static SlidesStateException Changed() => new(
